Cancel on the factory-reset busy screen only hides the spinner. The reset keeps running, and when the printer answers, that forgotten run still navigates three screens back or pops the connection warning, often well after the user has moved on. If the user cancels and presses Next again, the first run can end up pulling the second run's screen out from under it. Cancel should really abandon the run. Nothing should be sent if the printer has not been contacted yet. An abandoned run must never navigate, warn, or clear the busy state of a newer run.

Today FactoryResetAsync turns on IsRestoring and dispatches to one of three per-link methods by connection type. When that path returns, it goes back three screens. If it throws, it either stops quietly for OperationCanceledException or shows the connection warning. CancelRestoring, bound to CancelCommand, only sets IsRestoring to false. Its own comment says it plainly: a reset already awaiting the printer keeps running, and its result still decides navigation or the warning. So Cancel is cosmetic. The run it claims to cancel later acts as if nothing happened.

There are two concrete consequences. First, a user who presses Cancel while the printer is answering is released from the busy display. A moment later they are yanked back three screens, or shown "connection" trouble for a reset they walked away from. Second, after Cancel, Next is still enabled because CanExecuteCommand only looks at the checkboxes. The warning modal leads back into FactoryResetAsync, so a second run can start while the first is still awaiting. Both runs share the IsRestoring flag and the navigation store. Whichever finishes first clears IsRestoring for the other and navigates away, and the second then navigates three more screens from wherever the first left things.

The fix has to give each run an identity and a way to be told it is abandoned. A CancellationTokenSource per run does both. The run creates its own source, stores it in a field, and keeps a local reference. CancelRestoring cancels whatever source the field holds and still clears IsRestoring as before. When a run finishes, it compares the field with its local reference. If they differ, a newer run owns the screen. If the token is cancelled, the user has left this run. Either way the run leaves navigation, the warning and the busy flag alone.

The harder question is what Cancel may actually stop. The printer call is FactoryResetAsync(_queryString) on the operation from OperationFactory, and it takes no token, so I cannot interrupt it once it is in flight. What I can do is refuse to send. I check the token before asking the factory for an operation, and again after GetOperation returns, because building the operation may involve connecting. Past that point the query has left the application.

After the printer accepts the reset, I deliberately do not honour cancellation for the rest of the sequence. The one-second wait, WriteFetchPrinterData(true) and the Fill that rebuilds PrintSet exist so the local data file and the model agree with a printer that has just been reset. Skipping them on Cancel would leave PrintSet showing settings the printer no longer has. So Task.Delay stays uncancellable and the refresh runs to completion. Only the outcome, navigation or warning, is dropped.

The three per-link methods today are the same block copied three times. Threading a token and three checks into each copy would triple the places where the cancellation rules could drift apart. I collapse the shared sequence into one private method that takes the token. FactoryResetViaUSB and FactoryResetViaSerial become one-line delegations. FactoryResetViaNetwork keeps its credential prompt and its copying of credentials into ConnectionInfo, then calls the same method. This keeps the order the network path relies on, with credentials copied before the operation is built. It also keeps the same error log text, and the same DeviceNotRespondingException for a false reply.

The shared method's catch needs one refinement. The token checks raise OperationCanceledException, and logging that as "Error while Reseting Factory Default Settings" would be wrong. I filter it out with an exception filter so it propagates unlogged. That matches how the prompt-cancel OperationCanceledException already bypassed the per-link log, since it was thrown before the try. Every other failure is still logged and rethrown unchanged.

In FactoryResetAsync, the happy path now checks the token before navigating. If Cancel came while the printer was answering, the reset did happen, so I log that at info level and return without touching IsRestoring or the navigation store. The OperationCanceledException catch clears IsRestoring only if the field still points at this run's source. That is true for a cancelled credential prompt, which behaves exactly as before, and false for a stale run a newer run replaced. The general catch returns quietly when the token is cancelled, because the failure was already logged by the shared method. Otherwise it clears IsRestoring and shows the connection warning exactly as it does now. A finally block nulls the field only if it still holds this run's source, then disposes the source. All of this runs on the UI synchronisation context, so CancelRestoring cannot reach a disposed source through the field.

Here is a worked case. Take a USB printer, with Cancel pressed while the printer is still answering, then Next pressed again and the second run still waiting. Today the first run sets LoadingText to the rebooting text and waits a second. It rewrites the data file, clears IsRestoring, which hides the second run's busy display, and navigates back three screens. When the second run finishes, it navigates back three more.

Under the new code, the first run sees its token cancelled after the printer accepts. It leaves LoadingText alone so the second run's message stands, and still rewrites the data file and reloads PrintSet. Then it logs and returns. The second run alone navigates, once.

Another case: Cancel pressed before GetOperation completes on a network printer. Today the reset is sent anyway, and the user is later navigated away. Now the second token check throws before FactoryResetAsync(_queryString) is called. Nothing reaches the printer, and the user stays on the checkbox screen with IsRestoring false.

Callers are unaffected. FactoryResetWarningModalViewModel awaits FactoryResetAsync(), whose signature and outward behaviour are unchanged when Cancel is not used. PrinterDetailsViewModel builds the view model with the same constructor. The per-link methods are private, so giving them a token parameter breaks nothing. The query string format, the resource texts, the log messages and the three-step navigation all stay as they are. An unknown connection type still sends nothing and still navigates, as the existing comment documents.

The CancelRestoring comment describes Cancel as merely clearing the busy flag, and the class header does not mention Cancel at all. I rewrite the comment and extend the header so they say what Cancel now does. I add a comment at the CancelCommand wiring, and the FactoryResetAsync summary gains a sentence about abandoned runs.

Tests should pin down several things. Cancel before the operation is obtained sends no query and neither navigates nor warns. Cancel after the printer accepts still rewrites the data file and reloads PrintSet but does not navigate. A false reply after Cancel shows no warning. A cancelled run finishing after a newer run started leaves IsRestoring true for the newer run. A cancelled credential prompt still clears IsRestoring with no navigation. An uncancelled run on each link still navigates back three screens.

@@ -5,9 +5,12 @@
  * by the printer's connection type, sends the query through an operation from OperationFactory,
  * then rewrites the device's data file and reloads the model's settings. A secure network printer
  * with no stored credentials first shows a credential modal. IsRestoring and LoadingText drive the
- * busy display while this runs.
+ * busy display while this runs. Cancel abandons the running reset: nothing is sent if the printer
+ * has not been contacted yet, and an abandoned run never navigates, warns or touches the busy
+ * state of a newer run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using log4net;
@@ -47,6 +50,13 @@
         /// prompting again.
         /// </summary>
         private PrinterConnectedEventArgs _eventArgs;
+        /// <summary>
+        /// Cancels the reset that is running now, or null when none is. Each run owns its own
+        /// source, so a run that CancelRestoring abandoned, or that a newer run replaced, can tell
+        /// when it finally returns that it no longer decides navigation, the warning or the busy
+        /// state.
+        /// </summary>
+        private CancellationTokenSource _resetCancellation;
         #endregion
 
         #region Properties
@@ -125,6 +135,7 @@
             BackCommand = new RelayCommand(BackClick, null);
             // Next is enabled only while at least one checkbox is ticked.
             NextCommand = new RelayCommand(OpenFactoryResetModal, CanExecuteCommand);
+            // Cancel abandons the running reset rather than only hiding the busy display.
             CancelCommand = new RelayCommand(CancelRestoring, null);
         }
         #endregion
@@ -138,9 +149,16 @@
         /// Runs the reset on the printer's connection type and then goes back three screens. The
         /// per-link methods log their errors and pass them on: a failed reset stays on this screen
         /// and shows the connection warning, and a cancelled credential prompt stays here quietly.
+        /// A run that Cancel abandoned stays here quietly whatever its outcome, and leaves the
+        /// busy state to whichever run started after it.
         /// </summary>
         public async Task FactoryResetAsync()
         {
+            // Each run owns its source. Replacing the field is what detaches a run left over from
+            // an earlier Cancel from this screen.
+            var cancellation = new CancellationTokenSource();
+            _resetCancellation = cancellation;
+            var token = cancellation.Token;
             // The text is set before IsRestoring turns on, so the busy display opens with the
             // right message.
             LoadingText = PrintSetResources.FactoryReset_RestoringPrinterDefaults;
@@ -151,33 +169,49 @@
                 // sends nothing, yet still reaches the navigation below.
                 if (_printerModel.ConnectionInfo.Type == CommunicationType.Network)
                 {
-                    await FactoryResetViaNetwork();
+                    await FactoryResetViaNetwork(token);
                 }
                 if (_printerModel.ConnectionInfo.Type == CommunicationType.Usb)
                 {
-                    await FactoryResetViaUSB();
+                    await FactoryResetViaUSB(token);
                 }
                 if (_printerModel.ConnectionInfo.Type == CommunicationType.Serial)
                 {
-                    await FactoryResetViaSerial();
+                    await FactoryResetViaSerial(token);
+                }
+                if (token.IsCancellationRequested)
+                {
+                    // Cancel came while the printer was answering. The reset did happen and the
+                    // local data was refreshed, but the user already left this run, so it neither
+                    // navigates nor touches the busy state.
+                    _log.Info("Factory reset finished after it was cancelled; staying on this screen.");
+                    return;
                 }
                 IsRestoring = false;
                 // Three single steps back, taken only after the reset path returns without
-                // throwing.
+                // throwing and without being cancelled.
                 _navigationStore.NavigateBack(1);
                 _navigationStore.NavigateBack(1);
                 _navigationStore.NavigateBack(1);
             }
             catch (OperationCanceledException)
             {
-                // Raised by FactoryResetViaNetwork when the credential prompt yields nothing. The
-                // busy state is cleared with no warning and no navigation.
-                IsRestoring = false;
+                // Raised by FactoryResetViaNetwork when the credential prompt yields nothing, or by
+                // the shared sequence when Cancel comes before the printer is contacted. The busy
+                // state is cleared with no warning and no navigation, unless a newer run owns it.
+                if (_resetCancellation == cancellation)
+                    IsRestoring = false;
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // Already logged by the shared sequence. The user abandoned this run, so no
+                    // warning is shown for it.
+                    return;
+                }
                 // Covers a false reply turned into DeviceNotRespondingException and any other
-                // failure. Each was already logged by the per-link method and is logged again
+                // failure. Each was already logged by the shared sequence and is logged again
                 // here.
                 IsRestoring = false;
                 _log.Error("Factory Reset Exception Occured {0}.", ex);
@@ -185,8 +219,16 @@
                 _modalNavigationStore.CurrentViewModel = warningModal;
                 warningModal.WarningMessage = PrintSetResources.Warning_PopUp_Connection_Message;
             }
-        }
-        private async Task FactoryResetViaNetwork()
+            finally
+            {
+                // A newer run may already have replaced the field; only this run's own source is
+                // cleared from it.
+                if (_resetCancellation == cancellation)
+                    _resetCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+        private async Task FactoryResetViaNetwork(CancellationToken cancellationToken)
         {
             // The prompt appears only when the printer is secure and both stored values are empty.
             // If either value is present, the prompt is skipped.
@@ -210,70 +252,66 @@
                 // model, and the change stays on the model after this reset.
                 _printerModel.ConnectionInfo.NetworkInfo.Secure = false;
             }
+            // Credentials are in ConnectionInfo now, so the shared sequence builds the operation
+            // with them.
+            await SendFactoryResetAsync(cancellationToken);
+        }
+        private async Task FactoryResetViaUSB(CancellationToken cancellationToken)
+        {
+            // Same sequence as the network path, without any credential handling.
+            await SendFactoryResetAsync(cancellationToken);
+        }
+        private async Task FactoryResetViaSerial(CancellationToken cancellationToken)
+        {
+            // Same sequence as the network path, without any credential handling.
+            await SendFactoryResetAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Sends the selection over whatever link ConnectionInfo describes, then waits for the
+        /// reboot, rewrites the device's data file and reloads PrintSet. Cancellation is honoured
+        /// only until the query is sent: once the printer has been asked to reset, the local data
+        /// is refreshed anyway so it does not disagree with the printer.
+        /// </summary>
+        private async Task SendFactoryResetAsync(CancellationToken cancellationToken)
+        {
             try
             {
+                // Nothing has reached the printer yet, so a Cancel pressed by now stops cleanly.
+                cancellationToken.ThrowIfCancellationRequested();
                 // GetOperation is awaited to get the connection's operation, whose
-                // FactoryResetAsync returns a bool. A false reply becomes an exception so the
-                // caller shows the connection warning.
-                if (!await (await OperationFactory.Instance
+                // FactoryResetAsync returns a bool.
+                var operation = await OperationFactory.Instance
                     .WithConnectionInfo(_printerModel.ConnectionInfo)
-                    .GetOperation())
-                    .FactoryResetAsync(_queryString))
+                    .GetOperation();
+                // Getting the operation may take a while; this is the last point before the query
+                // leaves the application.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A false reply becomes an exception so the caller shows the connection warning.
+                if (!await operation.FactoryResetAsync(_queryString))
                     throw new DeviceNotRespondingException("The printer did not apply the factory reset.");
-                LoadingText = PrintSetResources.FactoryReset_RebootingPrinter;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The busy display belongs to no one or to a newer run, so its text is left
+                    // alone.
+                    _log.Info("Factory reset was accepted after Cancel; refreshing the local data anyway.");
+                }
+                else
+                {
+                    LoadingText = PrintSetResources.FactoryReset_RebootingPrinter;
+                }
                 // Waits one second before the data file is written and the settings are reloaded.
+                // The wait is not cancellable, because the refresh must follow an accepted reset.
                 await Task.Delay(1000);
                 // Both calls use the same device id. The file write comes before Fill rebuilds
                 // PrintSet.
                 _dataFileOperation.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).WriteFetchPrinterData(true);
                 _printerModel.PrintSet = _fillXmlData.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).Fill();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Logged and rethrown unchanged, so FactoryResetAsync alone decides between the
-                // quiet stop and the warning modal.
-                _log.Error("Error while Reseting Factory Default Settings {0}", ex);
-                throw;
-            }
-        }
-        private async Task FactoryResetViaUSB()
-        {
-            try
-            {
-                // Same sequence as the network path, without any credential handling.
-                if (!await (await OperationFactory.Instance
-                    .WithConnectionInfo(_printerModel.ConnectionInfo)
-                    .GetOperation())
-                    .FactoryResetAsync(_queryString))
-                    throw new DeviceNotRespondingException("The printer did not apply the factory reset.");
-                LoadingText = PrintSetResources.FactoryReset_RebootingPrinter;
-                await Task.Delay(1000);
-                _dataFileOperation.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).WriteFetchPrinterData(true);
-                _printerModel.PrintSet = _fillXmlData.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).Fill();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Error while Reseting Factory Default Settings {0}", ex);
-                throw;
-            }
-        }
-        private async Task FactoryResetViaSerial()
-        {
-            try
-            {
-                // Same sequence as the network path, without any credential handling.
-                if (!await (await OperationFactory.Instance
-                    .WithConnectionInfo(_printerModel.ConnectionInfo)
-                    .GetOperation())
-                    .FactoryResetAsync(_queryString))
-                    throw new DeviceNotRespondingException("The printer did not apply the factory reset.");
-                LoadingText = PrintSetResources.FactoryReset_RebootingPrinter;
-                await Task.Delay(1000);
-                _dataFileOperation.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).WriteFetchPrinterData(true);
-                _printerModel.PrintSet = _fillXmlData.WithDeviceId(_printerModel.ConnectionInfo.DeviceId).Fill();
-            }
-            catch (Exception ex)
-            {
+                // quiet stop and the warning modal. A cancellation is not an error and passes
+                // through unlogged.
                 _log.Error("Error while Reseting Factory Default Settings {0}", ex);
                 throw;
             }
@@ -332,8 +370,10 @@
         }
         private void CancelRestoring()
         { 
-            // Only clears the busy flag. A reset already awaiting the printer keeps running, and
-            // when it finishes its result still decides navigation or the warning.
+            // Abandons the running reset. If the printer has not been contacted yet nothing is
+            // sent. If it has, its reply and the local data refresh still complete, but that run
+            // no longer navigates, shows the warning or changes the busy state.
+            _resetCancellation?.Cancel();
             IsRestoring = false;
         }
         #endregion
